RSQ gives wrong answers when the values in a range are all equal, or differ by little compared with their size. A constant range should always give divide-by-zero, but rounding can instead turn it into a meaningless number or NaN. The opposite also happens: large values that do vary, such as 100000001, 100000002, 100000003 against 1, 2, 3, are reported as divide-by-zero although the answer is 1. Please make both cases come out right, however the data is chunked. Ordinary results should stay the same apart from possible differences in the last digits.

The loop collects five raw totals: the sum of x, the sum of y, both sums of squares and the sum of products. The denominator is then built from n times a sum of squares minus the square of a sum, once for x and once for y. On paper each difference is the spread of that column, never negative, and zero exactly when the column is constant. In double arithmetic neither property holds, because two large and nearly equal numbers are subtracted after each has been rounded separately.

Everything downstream depends on those properties. The only protection is the test that den equals 0.0. If a constant column leaves a tiny positive residue, den is not zero and the division yields an arbitrary value. If the residue is negative while the other column's spread is positive, the square root gets a negative argument and den is NaN. NaN is not equal to 0.0, so the test lets it through and tmp * tmp stores NaN as the result.

An extreme constant column shows this without any delicate rounding. Take x as 1E200 three times and y as 1, 2, 3. Each square overflows, so xSquaredTotal is infinity, and so is the square of the sum, 3E200. Infinity minus infinity is NaN, den is NaN, and the cell ends up holding NaN instead of a divide-by-zero error.

The reverse failure matters just as much. With x as 100000001, 100000002, 100000003 and y as 1, 2, 3, the sum of squares needs more digits than a double has. Three times that sum and the square of 300000006 both round to 90000003600000032, so the difference is 0 where the true value is 6. The denominator is zero and a perfectly correlated pair of ranges is reported as divide-by-zero.

I want the spread to be accumulated directly instead of recovered by subtraction at the end. A running mean per column allows that: for each pair I take the distance from the mean so far, move the mean by that distance over n, and add the old distance times the new one to the deviation sum. The product sum works the same way, with the old x distance and the new y distance. This needs only one pass, which suits a loop that receives its values in chunks. The means and sums live outside the loop, so chunk boundaries have no influence.

A constant column is then recognised exactly. The first value is subtracted from a mean of zero and divided by 1, so the mean becomes that value with no rounding. Every later equal value is at distance zero and adds nothing. For the 1E200 column the deviation sum stays 0, den is 0 and the existing test reports divide-by-zero. The sums also cannot drift below zero, because the mean moves towards the new value without passing it, so the two distances multiplied together never have opposite signs.

For 100000001, 100000002, 100000003 the running mean goes 100000001, 100000001.5, 100000002, and the deviation sum goes 0, 0.5, 2. For y as 1, 2, 3 the deviation sum is also 2, and so is the product sum. The denominator is the square root of 4, the quotient is 1 and the stored result is 1. The small textbook case of 1, 2, 3 against 2, 4, 6 gives 2, 8 and 4, which is still a result of 1.

I considered lighter remedies. Comparing den with a small tolerance instead of zero would need a threshold that fits every magnitude, and it would push more closely spaced data into the error. Remembering the first value of each column and checking whether any other differs would settle the constant case but leave the large-value case wrong. Computing the means first and the deviations afterwards would be accurate, but it would mean reading both ranges twice. The running form costs two extra divisions per pair, which I find acceptable.

Some things have to move along with the arithmetic. The counter must be raised before the means are updated, since it is the divisor, and with no pairs at all the sums stay zero, so that case still ends in divide-by-zero. The comments that call the variables plain sums and spell out the old formula would become false, so they need rewriting. x still comes from the second argument and y from the first. Ordinary data may differ in the last digits because the rounding follows another path. Varying values whose squared deviations overflow remain a limitation that I leave alone.

A test should pin down the constant column on either side, with 0.1 repeated and with 1E200 repeated, each expecting divide-by-zero. It should check the 100000001 example for 1, the textbook case for 1, and a less perfect correlation within a small tolerance. A range longer than 8192 values with a large common offset would confirm that the means carry over between chunks.

@@ -1,7 +1,8 @@
 /*
  * Computes the square of the Pearson correlation between two equal-sized sets of numbers. Both
  * arguments are evaluated and checked by type, then streamed in chunks through
- * SpreadsheetBufferLoader to build sums. The result is written back into the first argument's
+ * SpreadsheetBufferLoader to build running means and sums of deviations from them, which keeps
+ * constant input at a spread of exactly zero. The result is written back into the first argument's
  * value. The value borrowed with AllocValue and the single-cell evaluation flag are both restored
  * at l1 on every path.
  */
@@ -157,13 +158,16 @@
                     goto l1;
                 }
 
-                // Despite their names these are plain sums. The X sums come from the second
-                // argument and the Y sums from the first.
-                double meanXTotal = 0.0;
-                double meanYTotal = 0.0;
-                double xSquaredTotal = 0.0;
-                double ySquaredTotal = 0.0;
-                double productTotal = 0.0;
+                // meanX and meanY are the means of the pairs read so far. The totals are sums of
+                // squared deviations and of deviation products around those means. Subtracting
+                // large raw sums from each other instead would lose the spread to rounding when
+                // the values are close together compared with their size.
+                // X comes from the second argument and Y from the first.
+                double meanX = 0.0;
+                double meanY = 0.0;
+                double xDeviationTotal = 0.0;
+                double yDeviationTotal = 0.0;
+                double productDeviationTotal = 0.0;
                 int n = 0;
 
                 do
@@ -190,20 +194,33 @@
                         {
                             double arg1 = buffer1.NumberBufferArray[i];
                             double arg2 = buffer2.NumberBufferArray[i];
-                            meanXTotal += arg2;
-                            meanYTotal += arg1;
-                            xSquaredTotal += arg2 * arg2;
-                            ySquaredTotal += arg1 * arg1;
-                            productTotal += arg2 * arg1;
+                            // n is the divisor for the means, so it counts this pair first.
                             n++;
+
+                            // The first value becomes the mean exactly, and equal values after it
+                            // have a delta of zero, so a constant column adds nothing.
+                            double deltaX = arg2 - meanX;
+                            double deltaY = arg1 - meanY;
+                            meanX += deltaX / n;
+                            meanY += deltaY / n;
+
+                            // Each term is the distance from the old mean times the distance from
+                            // the new one. Both have the same sign, so the squared totals never
+                            // fall below zero.
+                            double newDeltaX = arg2 - meanX;
+                            double newDeltaY = arg1 - meanY;
+                            xDeviationTotal += deltaX * newDeltaX;
+                            yDeviationTotal += deltaY * newDeltaY;
+                            productDeviationTotal += deltaX * newDeltaY;
                         }
                     }
                 } while (buffer1._remainCount > 0);
 
-                // Pearson r is (nΣxy − ΣxΣy) / sqrt((nΣx² − (Σx)²)(nΣy² − (Σy)²)). For x = 1, 2, 3
-                // and y = 2, 4, 6, the root is sqrt(6 × 24) = 12 and the numerator is 84 − 72 =
-                // 12. That gives r = 1, so the result is 1.
-                double den = Math.Sqrt((n * xSquaredTotal - meanXTotal * meanXTotal) * (n * ySquaredTotal - meanYTotal * meanYTotal));
+                // Pearson r is the product total divided by the root of the x total times the y
+                // total. For x = 1, 2, 3 and y = 2, 4, 6, the x total is 2, the y total is 8 and
+                // the product total is 4. The root is sqrt(2 × 8) = 4. That gives r = 1, so the
+                // result is 1.
+                double den = Math.Sqrt(xDeviationTotal * yDeviationTotal);
                 // A zero denominator, from constant x or y values or from no remaining pairs,
                 // gives divide-by-zero.
                 if (den == 0.0)
@@ -214,7 +231,7 @@
                 }
                 else
                 {
-                    var tmp = (n * productTotal - meanXTotal * meanYTotal) / den;
+                    var tmp = productDeviationTotal / den;
                     if (context.Error == CalcError.None)
                     {
                         ((PrimitiveValue)result).SetValue(context, tmp * tmp);
